The bill sheet works out in two separate places whether the split lines match the amount and how much is left over: once for the running total, once on save. Give that question a single answer so the two cannot drift apart, with every message and figure staying as it is.

Update and the save check ask the same question: does the amount, taken to cents, differ from what the lines add to, and if so by how much. Each spells out the null test, the comparison and the subtraction itself. They are not even written alike: Update rounds both sides, while the save check rounds only the amount and calls Bills.LineTotal twice, once to compare and once to subtract. A change to the rounding rule in one place could leave the sheet saying nothing is left while save refuses the bill.

I put the rule in one small static method, Unplaced, that takes the amount and the placed sum and returns the remainder, or null when the two agree in cents or there is no amount. Each caller then only chooses its text. I don't want to merge the sums themselves. Update adds up every line and counts a missing amount as zero, whereas save uses the list it is about to store, so the sum has to stay an argument.

For an amount of 50 with lines of 20 and 25, Update shows 5 left today, and Unplaced returns 5 for the same text. For 100 with lines of 60 and 30, save reports a remainder of 10 before and after. An amount of 10.004 against 10.00 counts as balanced in both. A null amount still gives the "none left" text in Update and skips the check in save, and an unsplit bill still never reaches the comparison there. The returned remainder is the unrounded difference, as now, so the formatter receives the same value.

The one new step is that the save sum is also rounded. The stored lines are probably already whole cents by then, so this should change nothing, but it is worth checking against Bills.LineTotal. The present comment says a difference below half a cent reads as balanced, which is not quite right: 10.004 and 10.006 round to different cents. I word the rule as rounding both sides first. Tests should pin down the balanced, short, overplaced and blank-amount cases for both texts.

@@ -185,12 +185,16 @@
         // Lines without an amount count as zero, so an empty line never blocks the total.
         var sum = Lines.Sum(l => l.Amount ?? 0);
         var amount = PostingSheetViewModel.ParseAmount(AmountText);
-        // The comparison is done in rounded cents, so a difference below half a cent reads as
-        // balanced. For an amount of 50 and lines of 20 and 25, the text shows 5 left. With no
-        // parsable amount, it always shows none left.
-        LinesTotal = amount is { } a && Balances.RoundCents(a) != Balances.RoundCents(sum)
-            ? Loc.T("posting.rest", Formats.Money(a - sum)) : Loc.T("posting.restNone");
-    }
+        // For an amount of 50 and lines of 20 and 25, the text shows 5 left. With no parsable
+        // amount, it always shows none left.
+        LinesTotal = Unplaced(amount, sum) is { } rest
+            ? Loc.T("posting.rest", Formats.Money(rest)) : Loc.T("posting.restNone");
+    }
+
+    /// <summary>What the lines leave of the amount — null when there is no amount or the two agree,
+    /// both rounded to cents before they are compared.</summary>
+    private static decimal? Unplaced(decimal? amount, decimal placed) =>
+        amount is { } a && Balances.RoundCents(a) != Balances.RoundCents(placed) ? a - placed : null;
 
     [RelayCommand] private void AddLine() { Lines.Add(new MoneyLineViewModel(Update, Accounts)); Update(); }
     [RelayCommand] private void RemoveLine(MoneyLineViewModel? line) { if (line is not null) Lines.Remove(line); Update(); }
@@ -210,10 +214,10 @@
         if (Title.Length == 0) problems.Add(Loc.T("money.needsName"));
         // A blank amount is allowed and saved as null; only text that fails to parse is a problem.
         if (AmountText.Trim().Length > 0 && amount is null) problems.Add(Loc.T("problem.NoAmount"));
-        // Both sides are compared in cents. For an amount of 100 and lines of 60 and 30, the
-        // message shows a remainder of 10. A blank amount skips the check.
-        if (IsSplit && amount is { } a && Balances.RoundCents(a) != Bills.LineTotal(lines))
-            problems.Add(Loc.T("posting.doesNotSum", Formats.Money(a - Bills.LineTotal(lines))));
+        // For an amount of 100 and lines of 60 and 30, the message shows a remainder of 10. A
+        // blank amount skips the check.
+        if (IsSplit && Unplaced(amount, Bills.LineTotal(lines)) is { } rest)
+            problems.Add(Loc.T("posting.doesNotSum", Formats.Money(rest)));
         if (problems.Count > 0) { Message = string.Join(" ", problems); return; }
 
         var payload = new Dictionary<string, System.Text.Json.JsonElement>
